Jobs are supposed to run highest priority first, but the job manager may start a job as soon as it is queued. A caller that queues several related jobs can see a low-priority one start before the urgent one has arrived, and cannot hold the queue back.

Callers need public Suspend() and Resume() methods on clsJobManager. While suspended, queued jobs are kept and none is taken from the queue; a job already taken finishes. Suspensions nest, and an unmatched Resume() throws InvalidOperationException. Synchronous jobs still run at once. This must hold for worker-thread and UI-thread managers alike.

The manager promises the highest priority first, but that promise only covers jobs that are in the queue at the moment one is picked. Enqueue adds the job and, in the same locked block, either posts a callback to the UI context or sees to it that a worker thread is there. From then on the first job can be taken at any time, even though the caller may be halfway through handing over a group.

Take a manager with a worker thread and two jobs, the first with enumPriority.LOW and the second with a more urgent priority, meaning a smaller enum value, since the selection loop prefers queued.Priority < job.Priority. Today the first call creates the worker if _Worker is null, and that worker can find the LOW job alone in the queue and take it. The urgent job then waits for it. Whether this happens depends on thread timing, which makes it awkward to reason about.

With suspension, the same caller calls Suspend, which brings the count from 0 to 1, queues both jobs, and calls Resume. Neither add starts anything, because the count is above zero. Resume brings the count back to 0 with two jobs in the queue, and the first selection compares both, so the urgent one goes first whatever the timing.

I considered a method that takes a whole array of jobs and adds them under one lock. It would cover a group built in one place, but not jobs queued from several methods, nor a period in which no new job should begin. Callers also hand over jobs one at a time through QueueJob, so a pair of calls around existing code fits better than a second way of queueing.

A counter is preferable to a boolean. If one routine suspends and calls another that does the same, a boolean would let the inner Resume release the outer hold early. With a counter, two Suspend calls need two Resume calls. A Resume with nothing to match is a programming mistake, and letting the count drop below zero would silently cancel a later Suspend, so it throws InvalidOperationException and leaves the count at 0.

The question of whether a job may be taken now has two parts: the queue is not empty, and the count is zero. Several places need that answer, so I put it in one small property, CanRun, to be read with the queue locked. The worker's wait loop currently tests only _Queue.Count == 0. Left like that, it would spin during a suspension, because a non-empty queue would send it straight on to RunNext again and again.

There is also a gap between the worker leaving its wait loop and RunNext taking the lock anew. Suspend can slip in there, so RunNext has to check again under its own lock and return without a job if the answer has changed. That gives Suspend a precise meaning: once it returns, no further job is taken from the queue until the matching Resume. A job taken before that finishes normally, and Suspend does not wait for it, which the comment on the method should say openly.

The idle timeout needs care. A worker that waits during a suspension can run out of time while jobs are queued; one owner uses 5000 milliseconds and others use -1, which waits forever. I let the worker end in that case, exactly as it does on an empty queue, setting _Worker to null. This is safe only if Resume can create a new thread, so the starting code moves into StartJobs, which both Enqueue and Resume call. The description of iIdleTimeout changes too, because the wait is now for a job the worker may run, not merely a new one.

The UI-thread manager works differently: each queued job posts one callback, and each callback is meant to run one job. During a suspension those callbacks arrive, find that nothing may run and return, so they are used up. Resume therefore has to post afresh, once per job in the queue. With three jobs queued before Suspend and their callbacks already pumped, Resume posts three new ones and all three jobs get their turn.

If those three callbacks have not been pumped when Resume is called, six are pending for three jobs. The surplus ones meet an empty queue and return through the same check in RunNext. I accept that small cost instead of tracking outstanding callbacks, since exact bookkeeping would bring a second counter that has to agree with the queue on every path. Without any Suspend, Enqueue still posts exactly one callback per job.

StartJobs takes the queue lock itself although its two callers already hold it. The lock is reentrant, so this does no harm, and the method stays correct on its own. Synchronous managers and synchronous jobs keep bypassing the queue, because holding them would mean blocking the calling thread, possibly the very one that should call Resume. Jobs that queue themselves again through Enqueue will be held as well; whether any job relies on that happening promptly still has to be checked.

Tests should pin down the LOW-then-urgent order under suspension, nesting with two Suspend calls, the exception from an unmatched Resume, and a synchronous job running while the queue is held. Two cases deserve their own test: a short idle timeout that expires during the suspension, after which Resume must still get the jobs done, and a UI-thread manager whose messages are pumped both before and after Resume.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Runs queued jobs one after another on a background thread, the highest priority first and
 	/// jobs of equal priority in the order they were queued. The job manager of a control, created on
-	/// the control's UI thread, runs them on that thread instead.
+	/// the control's UI thread, runs them on that thread instead. Between <see cref="Suspend"/> and
+	/// <see cref="Resume"/> queued jobs are kept, so that a group of jobs can be queued before the
+	/// first of them is chosen.
 	/// </summary>
 	public class clsJobManager
 	{
@@ -17,10 +19,11 @@
 		private readonly string _strName;
 		private readonly ArrayList _Queue = new ArrayList();
 		private Thread _Worker;
+		private int _iSuspended;
 		private readonly SynchronizationContext _UIContext;
 
 		/// <param name="bSynchronous">Run every job at once on the thread that queues it.</param>
-		/// <param name="iIdleTimeout">Milliseconds the worker thread waits for a new job before it ends; -1 waits forever.</param>
+		/// <param name="iIdleTimeout">Milliseconds the worker thread waits for a job it may run before it ends; -1 waits forever.</param>
 		/// <param name="ownerType">Type of the owner, names the worker thread.</param>
 		/// <param name="strAssemblyName">Assembly of the owner, names the worker thread.</param>
 		public clsJobManager(bool bSynchronous, int iIdleTimeout, Type ownerType, string strAssemblyName)
@@ -37,6 +40,40 @@
 			Enqueue(job);
 		}
 
+		/// <summary>
+		/// Takes no more jobs from the queue until <see cref="Resume"/> has been called as often as
+		/// this method. A job already taken runs to its end, and this method does not wait for it.
+		/// Synchronous jobs do not pass through the queue and still run at once.
+		/// </summary>
+		public void Suspend()
+		{
+			lock (_Queue)
+			{
+				_iSuspended++;
+			}
+		}
+
+		/// <summary>Ends one <see cref="Suspend"/>; the last one lets the queued jobs run.</summary>
+		/// <exception cref="InvalidOperationException">The job queue is not suspended.</exception>
+		public void Resume()
+		{
+			lock (_Queue)
+			{
+				if (_iSuspended == 0)
+				{
+					throw new InvalidOperationException("The job queue is not suspended.");
+				}
+				_iSuspended--;
+				StartJobs(_Queue.Count);
+			}
+		}
+
+		/// <summary>Whether a job may be taken from the queue now. Read it with _Queue locked.</summary>
+		private bool CanRun
+		{
+			get { return _iSuspended == 0 && _Queue.Count > 0; }
+		}
+
 		internal void Enqueue(clsAsyncJob job)
 		{
 			if (_bSynchronous || job.Synchronous)
@@ -47,9 +84,26 @@
 			lock (_Queue)
 			{
 				_Queue.Add(job);
+				StartJobs(1);
+			}
+		}
+
+		/// <summary>Gets queued jobs going unless the queue is suspended.</summary>
+		/// <param name="iCount">Number of jobs that need a callback on the UI thread.</param>
+		private void StartJobs(int iCount)
+		{
+			lock (_Queue)
+			{
+				if (!CanRun)
+				{
+					return;
+				}
 				if (_UIContext != null)
 				{
-					_UIContext.Post(delegate { RunNext(); }, null);
+					for (int i = 0; i < iCount; i++)
+					{
+						_UIContext.Post(delegate { RunNext(); }, null);
+					}
 				}
 				else if (_Worker == null)
 				{
@@ -71,9 +125,9 @@
 			{
 				lock (_Queue)
 				{
-					while (_Queue.Count == 0)
+					while (!CanRun)
 					{
-						if (!Monitor.Wait(_Queue, _iIdleTimeout) && _Queue.Count == 0)
+						if (!Monitor.Wait(_Queue, _iIdleTimeout) && !CanRun)
 						{
 							_Worker = null;
 							return;
@@ -89,6 +143,11 @@
 			clsAsyncJob job = null;
 			lock (_Queue)
 			{
+				// Suspended in the meantime, or a surplus callback on the UI thread.
+				if (!CanRun)
+				{
+					return;
+				}
 				foreach (clsAsyncJob queued in _Queue)
 				{
 					if (job == null || queued.Priority < job.Priority)
